Once the notifier is disposed, "exited" is not reliably the last record it writes. A keep-alive that is already running can still write "running" afterwards, and can even put the remembered state back to "running". Session switches keep producing rdp-* records indefinitely, because the static session handler is never detached. Consumers of the output should be able to treat "exited" as final.

Records come from three sources: the public Notify methods, the keep-alive timer callback on a thread-pool thread, and the SessionSwitch handler on the SystemEvents thread. All of them go through `_NotifyState`, which has no synchronisation. Dispose writes "exited" first and only then calls `_heartbeat.Dispose()`. The old comment there admits that a keep-alive already in flight can still send the previous state. The session handler is attached as an anonymous lambda to a static event and nothing ever removes it. So the notifier stays reachable after disposal, and every later lock, unlock or RDP connect writes another record.

Here are two concrete cases with the current lines. First, the state is "running" and the keep-alive fires just as Dispose runs. The callback reads `_lastState` as "running" and Dispose writes state-changed/exited. The callback then writes keep-alive/running and stores "running" back into `_lastState`. Second, the user locks the workstation after the container has exited. An rdp-session-lock record with state "exited" appears after the supposedly final record. With the new lines, the first case gives keep-alive/running followed by state-changed/exited, and the second case gives no record.

The fix is about ordering at shutdown, so Dispose has to silence the other sources before it writes "exited". I keep the handler in a readonly field so Dispose can unsubscribe it. I assign it inline in the existing `+=` expression, so the lambda body stays where it is. For the timer, the plain `Dispose()` does not wait for callbacks. Its `Dispose(WaitHandle)` overload signals when running callbacks have finished, so I wait on a `ManualResetEvent`. Dispose holds no lock while it waits, so a callback blocked on the lock cannot deadlock it. Detaching does not stop a session event that is already being raised. For that reason `_NotifyState` now runs under a lock and returns early once an `_exited` flag is set. Dispose writes "exited" and sets the flag while it holds the same lock. The lock is re-entrant, so the nested `_NotifyState` call is fine. A side effect is that records from different threads are serialised and can no longer interleave in the LineOutput. I also considered only reordering Dispose, but that leaves the in-flight session event and the race on `_lastState` open.

Some edge cases. A second Dispose call now writes nothing, where before it wrote "exited" again. Callers dispose once through a using block, so this probably changes nothing for them. Disposing the timer twice is harmless: the WaitHandle overload just returns false and we do not wait. If `Output` throws while writing "exited", the flag stays clear, just as the state was still stored before. The comment above Dispose becomes false, so it has to be rewritten. Notify calls after disposal are now dropped silently.

A test should use a LineOutput that records records and run two checks. In the first, dispose the notifier while a keep-alive is in progress and assert that the last record is state-changed/exited. In the second, call `_NotifyState` or raise a keep-alive after Dispose and assert that nothing further is written.

@@ -28,6 +28,12 @@
 
         private readonly LineOutput _output;
         private readonly Timer _heartbeat;
+        private readonly SessionSwitchEventHandler _sessionSwitchHandler;
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Set once "exited" has been written; no record is written after that.
+        /// </summary>
+        private bool _exited;
 
         /// <summary>
         /// Set by console or remote disconnects and cleared by console or remote connects. Lock,
@@ -51,8 +57,8 @@
             // Emitted before the session handler is attached, so "starting" is normally the first
             // record.
             _NotifyState(EVENT_STATECHANGE, ContainerStateNotifier.STATE_STARTING);
-            // RDP event detection
-            SystemEvents.SessionSwitch += (sender, e) => {
+            // RDP event detection. The handler is kept so that Dispose can detach it again.
+            SystemEvents.SessionSwitch += _sessionSwitchHandler = (sender, e) => {
                 LogManager.Current.Trace(LogManager.TraceLevel.INFO, "SessionSwitch event detected: {0}", e.Reason);
                 // Session-switch reasons not listed below produce no record.
                 if (e.Reason == SessionSwitchReason.ConsoleConnect) {
@@ -104,23 +110,38 @@
         
         private void _NotifyState(string @event, string state)
         {
-            // The state is stored before output is written, so it counts as the last state even if
-            // Output throws.
-            _lastState = state;
-            var output = new RpcOutput {
-                RemoteDisconnected = _disconnected,
-                Event = @event,
-                State = state
-            };
-            _output.Output(output);
+            lock (_sync)
+            {
+                // Nothing is reported once "exited" has been written, so it stays the final record.
+                if (_exited)
+                    return;
+                // The state is stored before output is written, so it counts as the last state even if
+                // Output throws.
+                _lastState = state;
+                var output = new RpcOutput {
+                    RemoteDisconnected = _disconnected,
+                    Event = @event,
+                    State = state
+                };
+                _output.Output(output);
+            }
         }
 		
 		public void Dispose()
 		{
-            // Emitted before the timer is disposed, which means keep-alives still running can
-            // still send the previous state around this call.
-            _NotifyState(EVENT_STATECHANGE, ContainerStateNotifier.STATE_EXITED);
-            _heartbeat.Dispose();
+            // Detach the session handler and wait for any keep-alive that is already running
+            // before "exited" is emitted, so that no later record can follow it.
+            SystemEvents.SessionSwitch -= _sessionSwitchHandler;
+            using (var stopped = new ManualResetEvent(false))
+            {
+                if (_heartbeat.Dispose(stopped))
+                    stopped.WaitOne();
+            }
+            lock (_sync)
+            {
+                _NotifyState(EVENT_STATECHANGE, ContainerStateNotifier.STATE_EXITED);
+                _exited = true;
+            }
 		}
     }
 }
